Saving a table with many new rows is slow: SaveTable sends a separate INSERT for every added row, so a few hundred new lines cost a few hundred waits on the server while the caller's transaction stays open.

New rows should reach the database in far fewer statements. The stored data must be the same, rows must be written in the same order relative to updates and deletes, and empty columns must still take the table's defaults. Large contents must not pile up into an oversized statement. It is acceptable that one rejected new row also rejects those sent with it.

SaveTable walks dt.Rows and, for each changed row, builds a MySqlCommand and executes it on the spot. For an Added row it collects the non-null columns, joins them into an INSERT with a single VALUES group and sends it. The cost therefore grows by one round trip per new row, and each of those waits happens inside the transaction the caller holds. Building the strings is cheap next to the wait, so the number of statements is what I want to bring down.

MariaDB accepts several VALUES groups in one INSERT, which fits this loop well. Take two added rows in a table SWO with columns ID and DefCN, holding A1, x and A2, y. The present lines send INSERT INTO SWO (ID,DefCN) VALUES (@p0,@p1) twice, with names quoted. The new lines hold both rows back and send one statement ending in VALUES (@p0,@p1),(@p2,@p3). The parameters have to be numbered across the whole statement rather than by column position, because two rows can no longer both own @p0.

The null handling decides which rows may share a statement. A DBNull column is left out of the INSERT today, so the server applies the column's default. Listing every column and passing NULL would make all rows uniform, but it would store NULL, or fail, where a default is stored now. I keep the omission and only join rows whose column list is identical. If the second row above has no DefCN, its statement begins differently, so the first row goes out alone and the second starts a new statement on ID only, exactly the two statements sent today.

Order matters as well. A deleted row may free a key that a later added row takes, or an update may rely on a row added just before it. The pending rows are therefore sent immediately before any UPDATE or DELETE executes, and rows within a statement keep their DataTable order. Unchanged rows leave through the existing continue before that point, so they do not break up a run of new rows.

Whatever is still waiting when the loop ends has to be sent before SaveTable returns true. Callers open their own connection and transaction and pass them in, as the code-table and account saves do, and they probably commit or run further statements straight after the call. A row left pending there would be lost silently, so this last send is as important as the batching itself.

The statement also needs an upper bound. The server refuses a packet above its configured maximum, and a table holding documents or images could reach that quickly if rows were joined by count alone. I estimate size instead: 32 for each row, 32 for each value, plus the length of a string or byte array, with a ceiling of 64 * 1024, that is 65536. Text encoding and escaping can make the real packet a few times larger than the estimate, which is why the ceiling is deliberately modest.

With a four-character key and a ten-character text, a row counts 32 + 36 + 42 = 110. At most 595 such rows fit, since 595 make 65450 and one more would make 65560. A thousand of them take two statements instead of a thousand. A row carrying a 70000-byte array is over the ceiling by itself: whatever is pending goes first, the large row waits alone, and the next row pushes it out. It is thus sent in a statement of its own, as it is now.

I considered keeping one statement per row and only reusing a prepared command. That would save some string building and parsing, but the round trips would remain, and the varying column lists would call for several prepared commands anyway. Merging updates or deletes is another possibility, but updates set different values per key and have no equally simple combined form, so both stay as they are.

One difference can be noticed. If the server rejects a row, for instance for a duplicate key, the rows sharing its statement are normally refused with it, and the exception surfaces when the group is sent rather than at that exact row. With a caller that abandons the transaction on an exception the outcome is the same. A caller that swallowed the error and committed would see fewer rows, and that still has to be checked, as does any code reading the last generated id after saving several rows.

Tests should pin down the stored rows and the statement count. Useful cases are a run of uniform new rows, rows with differing nulls where a column has a non-null default, a delete followed by an add of the same key, an add followed by an update, a byte array above the ceiling between small rows, and a single new row, which must yield the same one-group INSERT as today.

@@ -18,6 +18,9 @@
     {
         private static readonly Dictionary<string, List<string>> dbColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private static readonly string[] codeColumns = { "ID", "DefCN", "DefEN", "DefBIG" };
+        // estimated size at which an INSERT of several rows is sent, and the flat part counted per row and value
+        private const int MaxInsertSize = 64 * 1024;
+        private const int ValueSize = 32;
 
         /// <summary>
         /// An open connection to GConfiguration.ConnectionString.
@@ -175,6 +178,7 @@
         /// not accepted (the caller does that after its commit). Key: dt.PrimaryKey, else its first
         /// column. Columns are matched by name; ID / DefCN / DefEN / DefBIG also match the table's
         /// column holding that suffix (the code-table renaming). Columns the table lacks are skipped.
+        /// Rows are written in their order; successive new rows filling the same columns share an INSERT.
         /// </summary>
         public static bool SaveTable(DataTable dt, string dbTable, MySqlConnection conn, MySqlTransaction tx)
         {
@@ -203,23 +207,38 @@
             string table = QuoteName(dbTable);
             string where = " WHERE `" + names[keyIndex] + "`=@key";
 
+            string insertHead = "";
+            List<List<object>> pending = new List<List<object>>();
+            long insertSize = 0;
             foreach (DataRow row in dt.Rows)
             {
+                if (row.RowState == DataRowState.Added)
+                {
+                    List<string> c = new List<string>();
+                    List<object> v = new List<object>();
+                    long size = ValueSize;
+                    for (int i = 0; i < dsCols.Count; i++)
+                    {
+                        object value = row[dsCols[i]];
+                        if (value == DBNull.Value) continue;
+                        c.Add("`" + names[i] + "`");
+                        v.Add(value);
+                        size += ValueSize + (value is string ? ((string)value).Length : value is byte[] ? ((byte[])value).Length : 0);
+                    }
+                    string head = "INSERT INTO " + table + " (" + string.Join(",", c.ToArray()) + ") VALUES ";
+                    if (head != insertHead || insertSize + size > MaxInsertSize)
+                    {
+                        InsertPending(insertHead, pending, conn, tx);
+                        insertHead = head;
+                        insertSize = 0;
+                    }
+                    pending.Add(v);
+                    insertSize += size;
+                    continue;
+                }
                 using (MySqlCommand cmd = new MySqlCommand("", conn, tx))
                 {
-                    if (row.RowState == DataRowState.Added)
-                    {
-                        List<string> c = new List<string>(), p = new List<string>();
-                        for (int i = 0; i < dsCols.Count; i++)
-                        {
-                            if (row[dsCols[i]] == DBNull.Value) continue;
-                            c.Add("`" + names[i] + "`");
-                            p.Add("@p" + i);
-                            cmd.Parameters.AddWithValue("@p" + i, row[dsCols[i]]);
-                        }
-                        cmd.CommandText = "INSERT INTO " + table + " (" + string.Join(",", c.ToArray()) + ") VALUES (" + string.Join(",", p.ToArray()) + ")";
-                    }
-                    else if (row.RowState == DataRowState.Modified)
+                    if (row.RowState == DataRowState.Modified)
                     {
                         List<string> s = new List<string>();
                         for (int i = 0; i < dsCols.Count; i++)
@@ -239,9 +258,13 @@
                     {
                         continue;
                     }
+                    // new rows standing before this one go first
+                    InsertPending(insertHead, pending, conn, tx);
+                    insertSize = 0;
                     cmd.ExecuteNonQuery();
                 }
             }
+            InsertPending(insertHead, pending, conn, tx);
             return true;
         }
 
@@ -259,6 +282,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends the pending rows, if any, as one INSERT starting with head, and empties the list.
+        /// </summary>
+        private static void InsertPending(string head, List<List<object>> pending, MySqlConnection conn, MySqlTransaction tx)
+        {
+            if (pending.Count == 0) return;
+            using (MySqlCommand cmd = new MySqlCommand("", conn, tx))
+            {
+                StringBuilder sb = new StringBuilder(head);
+                foreach (List<object> values in pending)
+                {
+                    sb.Append(sb.Length > head.Length ? ",(" : "(");
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        string p = "@p" + cmd.Parameters.Count;
+                        sb.Append(i > 0 ? "," : "").Append(p);
+                        cmd.Parameters.AddWithValue(p, values[i]);
+                    }
+                    sb.Append(')');
+                }
+                cmd.CommandText = sb.ToString();
+                cmd.ExecuteNonQuery();
+            }
+            pending.Clear();
         }
 
         private static List<string> GetColumns(string dbTable, MySqlConnection conn, MySqlTransaction tx)
